Opening the root folder, opening a folder and connecting a folder each carry their own copy of the same login handling: ignore the result if the view is gone, show the not-logged-in text if login failed, and otherwise do the work. The copies hide the few lines that differ between these requests, and a future change to the login rule could easily miss one. We want that rule stated once for these three user requests, so each handler shows only its own work. What the user sees must stay exactly the same in every login outcome.

The three handlers HandleOpenRootRequested, HandleOpenFolderRequested and HandleConnectFolderRequested each build a loginDone callback with the same shape. It returns if view is null, runs the handler's own work if isLoggedIn is true, and otherwise calls view.ShowError with BoxHelper.NotLoggedInText. Only the middle branch differs: load the root, load folder.id, or create and call a ConnectBoxFolderRequest and turn the spinner on. Everything around it is repeated word for word.

This is awkward because the repeated part is a rule, not just boilerplate. The null check matters since view is a field that gets set to null when the mode is torn down, and a login result can plausibly arrive after that. If someone later changes what a failed login should do, they have to find every copy, and a missed one would only show up in the less common path. The repetition also makes the handlers look more different from each other than they are.

I want one private method, CheckLoginResult, that takes isLoggedIn and answers whether the handler may go on. It returns false without touching anything when view is null, shows the not-logged-in text when login failed, and otherwise simply returns true. Each callback then becomes a single if around its own work, with no else. Because nothing follows the if inside the callback, a false answer ends it just as the early return does now.

The obvious alternative is a wrapper that takes an Action, performs the LoginToBox call and runs the action on success. It would shorten the handlers further, but it would also move the login call itself and rewrite the structure of every handler. In the connect handler, the callback is followed by a step that cancels an earlier connect, so the order of things there is worth leaving plainly readable. A yes-or-no method keeps each loginDone where it is and leaves the timing of every call alone. I also considered having the root request go through the folder request, but that one takes a Box.ItemShort, and inventing an item just to carry the root id would be worse than the duplication.

Take a request to open a folder whose id is "123" with the view still bound. If isLoggedIn is false, the present callback skips the null check, falls into the else branch and shows NotLoggedInText; with the new method the same text is shown, false comes back and no loading starts. If isLoggedIn is true, both versions call ShowLoadingFolders and then StartLoadingFolder("123"), in that order. The id is still read inside the callback, after login, so that does not shift either.

Now take a connect request where the view has become null before login finishes. With isLoggedIn true, the present callback returns before creating a request, and the new one gets false and creates none. With isLoggedIn false it must also stay silent, which is why the null check has to come first in the shared method: testing the login flag first would call ShowError on a null view. That order is the one detail here that could go wrong, so I put a short comment on the method explaining it.

The callback used when the mode is first activated probably follows a similar pattern, but as far as I can tell it works partly with the view passed in rather than the field. Folding it in could change which view receives the error if a second activation happens while a login is pending, so I leave it for a separate look. Callers create the mode, call Activate and Clear, and listen to OnHideNeeded; none of that is affected, since the new method is private.

A test should pin down three outcomes for each of the three requests: bound view with a successful login starts the work, bound view with a failed login shows NotLoggedInText once and starts nothing, and an unbound view does nothing whichever result arrives. For connect, the successful case should also check that the spinner goes on after the request is called. LoginToBox is reached through a Singleton, so such a test probably needs a stand-in for the login window that lets it fire the callback by hand.

@@ -80,6 +80,27 @@
             view = null;
         }
 
+        // MARK: - Login
+
+        /// <summary>
+        /// Tells a login callback whether to go on. The view is checked first, because a login
+        /// that ends after Clear must be ignored whatever its result.
+        /// </summary>
+        bool CheckLoginResult(bool isLoggedIn)
+        {
+            if (view == null)
+            {
+                return false;
+            }
+
+            if (!isLoggedIn)
+            {
+                view.ShowError(BoxHelper.NotLoggedInText);
+            }
+
+            return isLoggedIn;
+        }
+
         // MARK: - Folder loading
 
         List<ConnectBoxFolderItemModel> GetFolderModels(Box.Folder folder)
@@ -201,20 +222,11 @@
         {
             Action<bool> loginDone = (isLoggedIn) =>
             {
-                if (view == null)
-                {
-                    return;
-                }
-
-                if (isLoggedIn)
+                if (CheckLoginResult(isLoggedIn))
                 {
                     view.ShowLoadingFolders();
                     StartLoadingRootFolder();
                 }
-                else
-                {
-                    view.ShowError(BoxHelper.NotLoggedInText);
-                }
             };
 
             Singleton<IntegrationLoginWindow>.Instance.LoginToBox(loginDone, false);
@@ -224,20 +236,11 @@
         {
             Action<bool> loginDone = (isLoggedIn) =>
             {
-                if (view == null)
-                {
-                    return;
-                }
-
-                if (isLoggedIn)
+                if (CheckLoginResult(isLoggedIn))
                 {
                     view.ShowLoadingFolders();
                     StartLoadingFolder(folder.id);
                 }
-                else
-                {
-                    view.ShowError(BoxHelper.NotLoggedInText);
-                }
             };
 
             Singleton<IntegrationLoginWindow>.Instance.LoginToBox(loginDone, false);
@@ -247,12 +250,7 @@
         {
             Action<bool> loginDone = (isLoggedIn) =>
             {
-                if (view == null)
-                {
-                    return;
-                }
-
-                if (isLoggedIn)
+                if (CheckLoginResult(isLoggedIn))
                 {
                     // The request is created only after login succeeds; the spinner then stays on
                     // until the created or error handler hides it.
@@ -260,10 +258,6 @@
                     connectRequest.Call();
 
                     view.SetConnectionProgressVisible(true);
-                }
-                else
-                {
-                    view.ShowError(BoxHelper.NotLoggedInText);
                 }
             };
 
